The girl screen's property panel only behaves when every level of every girl has exactly three enhancements and exactly three property panels exist. When one girl or level has fewer enhancements than the last, a panel keeps the previous text and the previous "changes next level" highlight. When there are more, the screen throws. A saved level above the table's top also breaks the screen. The panel should show exactly what the current level defines, with no leftovers and no crash. Max-level detection should agree everywhere. The public text lookup for other screens should tolerate a short buffer instead of throwing.

The screen keeps three pieces of shared state for the property panels: propertyMsgs for the text of each panel, differences for the flag that marks a property as changing at the next level, and tempPropertyLvs for the levels handed to girlSave.Record. OnLoad allocates differences and tempPropertyLvs with a literal size of 3, and its comment says the properties array must hold exactly three entries. Cached allocates propertyMsgs with properties.Length. The sizes are therefore tied to an inspector field in one place and to a number in another.

The message building appears three times, in SwitchTo, in RefleshProperties and in Getproperties. Each copy runs a foreach over the level's enhances and writes into the target array at the shared field index, starting from 0. No copy checks the array bounds, and none clears the slots it does not reach. If a level has four enhancements and there are three panels, propertyMsgs[3] throws. If the new girl's level has two enhancements, propertyMsgs[2] keeps the third text of whichever girl or level was drawn before. The property loop then loads that stale string into properties[2]. For example, girl A at level 1 has three enhancements and girl B at level 1 has two. After switching from A to B, the third panel still describes A's third property.

GetUpgradeDifference has the same flaw. It writes differences[index] for each enhancement of the next level and leaves every other slot as it was. HighlightNextLevel then walks all of differences and calls Highlight on any slot still set. A comparison with three changes followed by one with two entries leaves differences[2] true, so the third panel is highlighted for a change that does not exist. A next level with four enhancements overflows the fixed three slots. RefleshProperties also reads differences to decide which panels gain a point, so a stale flag there raises the wrong property's level. UpgradeSuccess then stores that level through girlSave.Record.

Max detection is inconsistent. SwitchTo uses own.lv == curGirl.MaxLevel, while UpgradeSuccess uses curLv >= curGirl.MaxLevel. Take a saved girl whose level is above the table's top, for instance own.lv 11 with MaxLevel 10. SwitchTo treats her as not max and reads levels[10] for the cost. It then reads levels[10] again for the messages, which is past the end of a table that serves ten levels.

I want one routine that formats a 1-based level into any string array. It writes at most target.Length entries, stops quietly when the array is full, and returns how many it wrote. A second routine wraps it for the panels and fills the remaining propertyMsgs slots with string.Empty, so no panel shows a previous text. SwitchTo then calls it with lv. RefleshProperties calls it with curLv + 1, because that method takes the pre-upgrade level and its comment already states that levels[curLv] is the new level's entry. Getproperties becomes a thin call to the formatter on the requested girl.

The formatter does not clear the rest of the array, and that is deliberate. Getproperties is public and other screens probably hand it their own buffers. Until now it left slots beyond the enhancement count untouched, and I keep that. The only visible change for those callers is that a buffer shorter than the enhancement list no longer throws. The extra enhancements are simply left out. The doc comment on Getproperties currently says temps needs one slot per enhancement, so I rewrite it to describe the new contract.

I also considered sizing propertyMsgs to the largest enhancement count across all girls. That would still leave more texts than panels to show, and the panels are what the user sees. So the panel count is the natural limit. All three arrays move into OnLoad and are sized from properties.Length together, and the old three-slot comment is rewritten. Cached loses its allocation of propertyMsgs. OnLoad runs before OnShow calls Cached, so the array exists before any SwitchTo, which is driven from the show path. girlSave.Record still receives one level per panel. With three panels the saved array looks the same as today, so the stored format does not move.

GetUpgradeDifference now clears differences with Array.Clear before comparing, and it stops once every slot is filled. Flags past the next level's enhancement count are therefore false, never left over from an earlier call. It still uses its own local index, so its summary comment stays true. I thought about treating an enhancement that first appears at the next level as a change. That would need a membership check on enhances that the file does not use today, so I leave the comparison itself as it is.

For max detection I add one predicate, lv >= curGirl.MaxLevel, and use it in SwitchTo, UpgradeSuccess and HighlightNextLevel. In HighlightNextLevel it is the exact negation of the existing curLv < curGirl.MaxLevel, so nothing changes there. In UpgradeSuccess it is the same comparison as today, so the example in its comment still holds: with MaxLevel 10, upgrading from 9 gives curLv 10, which counts as max. In SwitchTo it turns == into >=. I also clamp the displayed level into the range 1 to MaxLevel with Mathf.Clamp, so levels[lv-1] is never read past the top.

Here are two inputs under the present lines and the new ones. First, own.lv 11 with MaxLevel 10. Today isMax is false, levels[10] is read and the screen throws. With the change, isMax is true and Max() hides the upgrade button and cost. lv becomes 10, so the label shows 10 and the messages come from levels[9]. Second, a switch from a girl whose level has three enhancements to one whose level has two. Today propertyMsgs[2] still holds the first girl's text. With the change it is string.Empty, and the third panel loads an empty description.

Some edge cases remain. A panel with no matching enhancement still gets Load called with curGirl.maxes[i] and its level. That matches how the loop behaves today and only changes the text. The index field is no longer written by the message builders. It is private and none of them reads it afterwards, so I leave the declaration alone. RefleshProperties keeps its clamp to MaxLevel - 1 and its cost branch. After the clamp, curLv + 1 is at most MaxLevel, which is a valid 1-based level for the formatter.

A test should switch between two girls whose levels define different enhancement counts. It should check that the third panel's text is empty and that the panel is not highlighted, rather than showing the first girl's values. It should also pin down that a level with more enhancements than panels renders without an exception. It should show that a girl saved above her max level displays as max with the level label at MaxLevel. Finally, Getproperties given a one-slot buffer should fill that slot and return normally.

@@ -56,10 +56,11 @@
         formats = CsvTable<GirlPropertyFormat>.GetTable();
         girlSave = Save.GetGirlData();
 
-        // Three slots, indexed alongside properties, so the properties array must hold exactly
-        // three entries.
-        differences = new bool[3];
-        tempPropertyLvs = new int[3];
+        // One slot per property panel, indexed alongside properties, so the panel count can
+        // change in the inspector without touching these sizes.
+        differences = new bool[properties.Length];
+        tempPropertyLvs = new int[properties.Length];
+        propertyMsgs = new string[properties.Length];
 
         EventDelegate.Add(btnUpgrade.onClick, Upgrade);
         EventDelegate.Add(btnSelect.onClick, Selected);
@@ -96,7 +97,6 @@
                 isSuccessSliped = false;
                 SlipEffect.instance.PingPong();
             };
-            propertyMsgs = new string[properties.Length];
             for (int i = 0; i < properties.Length; i++)
             {
                 properties[i].Ready(this);
@@ -162,8 +162,9 @@
             isowned = own != null;
             if (isowned)
             {
-                lv = own.lv;
-                bool isMax = own.lv == curGirl.MaxLevel;
+                // A saved level above the table's top is shown as the top level.
+                lv = ClampLevel(own.lv);
+                bool isMax = IsMaxLevel(own.lv);
                 if (isMax)
                 {
                     Max();
@@ -187,16 +188,7 @@
 
         nameLabel.text = name;
         lvLabel.text = lv.ToString();
-        GirlEnhance curLevel = curGirl.levels[lv-1];
-        index = 0;
-        foreach (var one in curLevel.enhances)
-        {
-            string msg = formats[one.Key].Detail;
-            // Each format takes two values. Messages follow enhancement order and pair with
-            // properties by index.
-            propertyMsgs[index] = string.Format(msg, one.Value.values[0], one.Value.values[1]);
-            index++;
-        }
+        BuildPropertyMsgs(lv);
         for (int i = 0; i < properties.Length; i++)
         {
             // Saved per-property levels are used when present; otherwise each property shows the
@@ -220,14 +212,8 @@
         {
             curLv = curGirl.MaxLevel - 1;
         }
-        GirlEnhance curLevel = curGirl.levels[curLv];
-        index = 0;
-        foreach (var one in curLevel.enhances)
-        {
-            string msg = formats[one.Key].Detail;
-            propertyMsgs[index] = string.Format(msg, one.Value.values[0], one.Value.values[1]);
-            index++;
-        }
+        // levels[curLv] is the entry of the 1-based level curLv + 1.
+        BuildPropertyMsgs(curLv + 1);
         GetUpgradeDifference(curLv);
         for (int i = 0; i < properties.Length; i++)
         {
@@ -245,19 +231,63 @@
     }
 
     /// <summary>
-    /// lv is 1-based, and temps needs one slot per enhancement of that level.
+    /// lv is 1-based. Texts are written in enhancement order; enhancements past the end of temps
+    /// are left out, and slots past the enhancement count are left as they are.
     /// </summary>
     public void Getproperties(int id, int lv, ref string[] temps)
     {
-        GirlDecode curGirl = loader.decodeGirls[id];
-        GirlEnhance curLevel = curGirl.levels[lv -1];
-        index = 0;
-        foreach (var one in curLevel.enhances)
-        {
+        FormatLevel(loader.decodeGirls[id], lv, temps);
+    }
+
+    /// <summary>
+    /// Writes the texts of the girl's 1-based level into target, in enhancement order. Each format
+    /// takes two values. Stops once target is full and returns how many slots were written.
+    /// </summary>
+    int FormatLevel(GirlDecode girl, int lv, string[] target)
+    {
+        GirlEnhance level = girl.levels[lv - 1];
+        int count = 0;
+        foreach (var one in level.enhances)
+        {
+            if (count >= target.Length)
+            {
+                break;
+            }
             string msg = formats[one.Key].Detail;
-            temps[index] = string.Format(msg, one.Value.values[0], one.Value.values[1]);
-            index++;
-        }
+            target[count] = string.Format(msg, one.Value.values[0], one.Value.values[1]);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Rebuilds propertyMsgs for the current girl's 1-based level. Messages pair with properties
+    /// by index; panels without a matching enhancement get an empty text instead of keeping the
+    /// text of an earlier girl or level.
+    /// </summary>
+    void BuildPropertyMsgs(int lv)
+    {
+        int count = FormatLevel(curGirl, lv, propertyMsgs);
+        for (int i = count; i < propertyMsgs.Length; i++)
+        {
+            propertyMsgs[i] = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a 1-based level between 1 and the current girl's MaxLevel.
+    /// </summary>
+    int ClampLevel(int lv)
+    {
+        return Mathf.Clamp(lv, 1, curGirl.MaxLevel);
+    }
+
+    /// <summary>
+    /// The single max-level check, so every path agrees on when upgrading stops.
+    /// </summary>
+    bool IsMaxLevel(int lv)
+    {
+        return lv >= curGirl.MaxLevel;
     }
 
     public void Upgrade()
@@ -282,7 +312,7 @@
         RefleshProperties(curLv);
         curLv++;
         // e.g. MaxLevel 10: upgrading from 9 to 10 reaches max and hides the upgrade button.
-        bool isMax = curLv >= curGirl.MaxLevel;
+        bool isMax = IsMaxLevel(curLv);
         if (!isMax)
         {
             HighlightNextLevel(curLv);
@@ -378,7 +408,7 @@
     void HighlightNextLevel(int curLv)
     {
         // No highlight at max, since GetUpgradeDifference reads levels[curLv].
-        if (curLv < curGirl.MaxLevel)
+        if (!IsMaxLevel(curLv))
         {
             GetUpgradeDifference(curLv);
             for (int i = 0; i < differences.Length;i++ )
@@ -392,17 +422,23 @@
     }
 
     /// <summary>
-    /// Compares entry lv-1 with entry lv and writes one flag per next-level enhancement. It uses a
-    /// local index, leaving the shared field untouched.
+    /// Compares entry lv-1 with entry lv and writes one flag per next-level enhancement, up to one
+    /// per property panel. Slots without an enhancement are false. It uses a local index, leaving
+    /// the shared field untouched.
     /// </summary>
     public void GetUpgradeDifference(int lv)
     {
         GirlEnhance curLevel = curGirl.levels[lv -1];
         GirlEnhance nextLevel = curGirl.levels[lv];
-        
+        // Cleared first, so no flag survives from an earlier girl or level.
+        Array.Clear(differences, 0, differences.Length);
         int index = 0;
         foreach (var one in nextLevel.enhances)
         {
+            if (index >= differences.Length)
+            {
+                break;
+            }
             int key = one.Key;
             bool other = curLevel.enhances[key].UnEqual(one.Value);
             differences[index] = other;
